The main-screen session tests often check only half of what a request is meant to change. The absolute hoop move checks y but not x. The gauge offset read-back checks y but not x. The refused move checks x but not y. Lifting the foot checks the event but never that the machine status reports the foot up. The refused calibration is never followed by a working one. A program that dropped or swapped a coordinate, or never stored a demo state change, would still pass. Each of these checks should cover the whole answer.

These tests drive the program the way a GUI would. They send named commands through GuiSession and assert on attributes of the XML replies. Most requests change two values at once, such as an x and a y, or change a state that a later request can read back. Several assertions look at only one of the two values, or only at the side effect they were written for. The checks pass, but they would still pass for an implementation that was half broken.

The long session moves the hoop absolutely to 120, -80. It asserts that properMove is "True" and that yPos is "-80", and never looks at xPos. Three kinds of bug slip through: x ignored, x left at its old value, or x written into the wrong field. The same gap appears a few lines later. SetGaugeOffset sends xPos 3 and yPos -2, but the read-back through GetGaugeOffset only asserts yPos "-2". If the offset were stored only for y, or x were lost on the way, nothing would fail. I will keep each reply in a variable and assert both coordinates: xPos "120" for the move, and xPos "3" beside yPos "-2" for the offset. Then a swapped pair also fails, because -2 can no longer be read where 3 is expected.

The refused move in the second test has the mirror-image gap. It sends x 701 and y 0 absolutely, expects properMove "False" and xPos "0", and never checks y. The follow-up relative move to 300, -260 infers that the hoop stayed at 0, 0. That inference is only as strong as the direct checks, so I will also assert yPos "0" on the refused reply. The comment above it then has to say that the reply shows x 0 and y 0.

There is a quieter weakness in that test. The value 701 only means "beyond the hoop" if calibration found the middle hoop. The first test shows that middle hoop outline starting at -700,-500. This test discards the Calibrate reply. If calibration came back with another hoop code, the refusal might happen for a different reason, and the test would still pass while proving nothing about the bound. I will keep the reply and assert hoopCode "2" before the move. The first test already shows that calibrating with the foot down gives code 2, so this is not a new claim about the program. Because the reply variable is now declared at the calibration, the move request assigns to it instead of declaring it.

At the end of the long session the foot is lifted through SetDemoState with fsUp. The test then waits for a pressureFootUp event with value 0. That shows the event fires, but not that the demo state changed. An implementation could raise the event and keep reporting fsDown. The session already asserts "fsDown" from GetSewingMachineStatus's PresserFoot attribute near the top. Asking the same question after the event and expecting "fsUp" closes the loop with a command the file already uses in exactly that form.

The refused-calibration test has a similar hole. After the refusal it checks hoop code 15, footInWrongPosition "True", the pressureFootInWrongPosition event with value 2, and that the module is still pcUncal. It never shows that the refusal is tied to the foot rather than to a broken calibration path. Any implementation that always refuses would pass it. I will make three further checks after the existing assertions. First, the status still reports fsUp, so the refusal did not quietly change the foot state. Second, SetDemoState with fsDown is accepted with value "true", like the fsUp call in the first test. Third, the same Calibrate request then answers hoopCode "2" and footInWrongPosition "False", and GetCurrentHoopCode with efsUnimportant names hcMiddleHoop. All of these expected values already stand in the first test, so they are not guesses.

I put the recovery after the existing wait for pressureFootInWrongPosition, not before it. The event wait must keep seeing the refusal's event first. Lowering the foot afterwards may raise events of its own. The long session already ends without draining its events, so leaving one unread at the end of a test should be harmless. The test also does not wait on any event for lowering the foot, because nothing in these tests says what that event would be called or carry.

The error-reply test ends by checking that GetConnectionStatus still answers with value "FirmDownDone" after three failed requests. The point is that errors do not break the session. A half-working status reply would still satisfy it, so I will keep the reply and also assert progress "100", the value the first test expects in demo mode. That test has no reply variable, so I will declare one there for the status reply. The error-reply assertions above it stay exactly as they are.

I considered asserting a hoop bound for y as well, or a refused relative move. The outline point -700,-500 hints at a y limit of 500. But nothing in these tests says how a relative move beyond the hoop is handled, given the short steps in the second test's name. Guessing there would turn a sharper test into a wrong one. Everything I add reuses a command that already appears in this file.

Take the absolute move in the first test as an example. Today a program that answered properMove "True", xPos "0" and yPos "-80" would pass. With the change it fails on xPos, which must read "120". Likewise a gauge offset stored as x -2, y -2 passes today and fails afterwards, because xPos must be "3". In the refused-calibration test, a program that answers hoop code 15 to every Calibrate passes today. Afterwards it fails once the foot is down, because the same request must give hoopCode "2" and footInWrongPosition "False".

No assertion is dropped or loosened, and every existing request keeps its parameters and order. The only changed comments are the refused-move comment, which my new checks would make incomplete, and the file header. The header will also say that coordinates and the foot state are read back after each request that changes them.

@@ -3,6 +3,8 @@
  * with parameter pairs and checks attributes of the XML replies and of the events raised. One long
  * session walks through status, calibration, hoop moves, a design, settings and the comm switch;
  * the others check a move beyond the hoop, error replies and calibration with the presser foot up.
+ * Wherever a request changes a position, an offset or the foot state, both coordinates or the new
+ * state are read back, so a dropped or swapped half of an answer does not pass.
  */
 using System.Xml;
 using Xunit;
@@ -36,8 +38,10 @@
 				Assert.Equal("hcMiddleHoop", gui.Request(Command("GetCurrentHoopCode", "expectedFootState", "efsUnimportant")).GetAttribute("name"));
 				Assert.Equal("MiddleHoop", gui.Request(Command("GetHoopInformation", "hoopCode", "2")).SelectSingleNode("HoopType/@value").Value);
 				Assert.Equal("-700,-500", gui.Request(Command("GetHoopOutline", "hoopCode", "2")).SelectSingleNode("coord/p/@j").Value);
+				// Both coordinates of the absolute move are checked, so a lost or swapped x shows.
 				reply = gui.Request(Command("SetHoopPosition", "xPos", "120", "yPos", "-80", "relative", "false"));
 				Assert.Equal("True", reply.GetAttribute("properMove"));
+				Assert.Equal("120", reply.GetAttribute("xPos"));
 				Assert.Equal("-80", reply.GetAttribute("yPos"));
 
 				// The name "session" is the one TestDesign.Write gave both the files and the
@@ -52,7 +56,10 @@
 
 				reply = gui.Request(Command("SetGaugeOffset", "xPos", "3", "yPos", "-2"));
 				Assert.Equal("true", reply.GetAttribute("value"));
-				Assert.Equal("-2", gui.Request(Command("GetGaugeOffset")).GetAttribute("yPos"));
+				// Both halves of the offset are read back, so a swapped or dropped x shows.
+				reply = gui.Request(Command("GetGaugeOffset"));
+				Assert.Equal("3", reply.GetAttribute("xPos"));
+				Assert.Equal("-2", reply.GetAttribute("yPos"));
 				Assert.Equal("true", gui.Request(Command("SetUpperThreadSupervision", "value", "ntAllowed")).GetAttribute("value"));
 				Assert.Equal("true", gui.Request(Command("Set8StitchStop", "value", "stIgnored")).GetAttribute("value"));
 				Assert.Equal("true", gui.Request(Command("SetSingleColor", "value", "scSingleColor")).GetAttribute("value"));
@@ -63,6 +70,8 @@
 				// value 0.
 				Assert.Equal("true", gui.Request(Command("SetDemoState", "presserFoot", "fsUp")).GetAttribute("value"));
 				Assert.Equal("0", gui.WaitForEvent("pressureFootUp").GetAttribute("value"));
+				// The event alone does not show the state changed; the status must now report it.
+				Assert.Equal("fsUp", gui.Request(Command("GetSewingMachineStatus")).SelectSingleNode("PresserFoot/@value").Value);
 			}
 		}
 
@@ -71,11 +80,15 @@
 		{
 			using (GuiSession gui = new GuiSession())
 			{
-				gui.Request(Command("Calibrate", "expectedFootState", "efsDown"));
-				// An absolute x of 701 is refused, and the reply still shows x 0.
-				XmlElement reply = gui.Request(Command("SetHoopPosition", "xPos", "701", "yPos", "0", "relative", "false"));
+				// An x of 701 lies beyond the middle hoop's outline at -700,-500, so the refusal
+				// below only means that if calibration found the middle hoop.
+				XmlElement reply = gui.Request(Command("Calibrate", "expectedFootState", "efsDown"));
+				Assert.Equal("2", reply.GetAttribute("hoopCode"));
+				// An absolute x of 701 is refused, and the reply still shows x 0 and y 0.
+				reply = gui.Request(Command("SetHoopPosition", "xPos", "701", "yPos", "0", "relative", "false"));
 				Assert.Equal("False", reply.GetAttribute("properMove"));
 				Assert.Equal("0", reply.GetAttribute("xPos"));
+				Assert.Equal("0", reply.GetAttribute("yPos"));
 				// Moving relative 300, -260 ends at exactly 300, -260, so the refused move left
 				// the hoop at 0, 0.
 				reply = gui.Request(Command("SetHoopPosition", "xPos", "300", "yPos", "-260", "relative", "true"));
@@ -96,7 +109,10 @@
 				Assert.StartsWith("ERROR", gui.Request(Command("LoadDesign", "file", "/nowhere/none.xml")).GetAttribute("value"));
 				// Hoop code 4 has no outline here and gets an error reply.
 				Assert.StartsWith("ERROR", gui.Request(Command("GetHoopOutline", "hoopCode", "4")).GetAttribute("value"));
-				Assert.Equal("FirmDownDone", gui.Request(Command("GetConnectionStatus")).GetAttribute("value"));
+				// The whole status answer must be intact after the errors, progress included.
+				XmlElement status = gui.Request(Command("GetConnectionStatus"));
+				Assert.Equal("FirmDownDone", status.GetAttribute("value"));
+				Assert.Equal("100", status.GetAttribute("progress"));
 			}
 		}
 
@@ -113,6 +129,14 @@
 				Assert.Equal("True", reply.GetAttribute("footInWrongPosition"));
 				Assert.Equal("2", gui.WaitForEvent("pressureFootInWrongPosition").GetAttribute("value"));
 				Assert.Equal("pcUncal", gui.Request(Command("GetEmbroideryModulStatus")).SelectSingleNode("Calibration/@value").Value);
+				// The refusal must leave the foot up, and once the foot is lowered the same request
+				// must calibrate the middle hoop, so the refusal rests on the foot alone.
+				Assert.Equal("fsUp", gui.Request(Command("GetSewingMachineStatus")).SelectSingleNode("PresserFoot/@value").Value);
+				Assert.Equal("true", gui.Request(Command("SetDemoState", "presserFoot", "fsDown")).GetAttribute("value"));
+				reply = gui.Request(Command("Calibrate", "expectedFootState", "efsDown"));
+				Assert.Equal("2", reply.GetAttribute("hoopCode"));
+				Assert.Equal("False", reply.GetAttribute("footInWrongPosition"));
+				Assert.Equal("hcMiddleHoop", gui.Request(Command("GetCurrentHoopCode", "expectedFootState", "efsUnimportant")).GetAttribute("name"));
 			}
 		}
 	}
